Every reload of the job executor grid throws away the user's place. Typing in the filter box, saving an edit or refreshing from outside collapses every open executor and clears the selection, so the user has to find and reopen the row after each keystroke.

After a reload, executors that were open should still be open, and the row that was selected, executor or job, should be selected again and in view. An executor hidden by the filter should get its state back when it reappears. Code listening for selection changes should be told of the restored selection.

RefreshAll ends by assigning a freshly built DataSet to threadGrid.DataSource and calling DataBind. The grid then creates new row objects for the new data, and whether a row is open or selected lives on those objects, not in the data. So each reload starts with collapsed, unselected rows, however little the data has changed.

That would be tolerable for a rare manual refresh, but it is the normal path here. The filter box handler calls RefreshAll on every change of its text, and the double-click edit reloads the grid once the result is saved. I also know that EntryExecutorDataManager calls RefreshAll on the control and asks it for SelectedThread, so losing the selection there means its next action probably finds nothing to work on.

The only identity that survives a rebuild is the id. Row objects are replaced, and row positions shift as soon as the filter hides something, so neither can serve as a key. The executor id is already read from the id cell by SelectedThread, and job rows carry their own jobid cell. I therefore remember the set of open executor ids, the selected executor id and, when the selected row is a job, its job id.

An alternative is to stop rebinding, keeping one DataSet and hiding rows in place when the filter changes. That would help typing but not a reload after a save, where the data really is read again, and it would change when the control goes to the service. Recording the position just before the new source is assigned, and putting it back just after LayoutGrid, covers every route into RefreshAll and leaves the loading alone.

The remembering has to outlive a single reload. Suppose executor 7 is open and selected and the filter text then hides it. If I only carried over what the grid showed at the last rebuild, clearing the filter would bring 7 back closed, because the grid in between knew nothing about it. So the ids live in fields, and RememberPosition updates them only for executors currently in the grid. Rows that are absent keep what was last known of them.

The same rule settles deselection. If the remembered executor is in the grid, its remembered selection is cleared first and then set again from whatever is actually selected. A user who deselects a row on purpose does not see it selected again at the next keystroke, whereas a row that merely went out of sight does come back selected. If the user picks another row meanwhile, the newer choice replaces the older one.

Take executors 3 and 7, with 7 open and its job 12 selected, and a filter change that leaves 7 in the list. Under the present lines the new binding shows 7 closed with nothing selected, and SelectedThread returns null because the selected row count is 0. Under the new lines the open set holds 7, the selected pair is 7 and 12, and after binding 7 is opened, the row of job 12 is selected, and SelectedThread climbs from it to executor 7.

Now let the filter change so that only 3 remains. The loop before binding records 7 as open with job 12 selected, and after binding no row matches 7, so nothing is selected. When the text is cleared, the loop sees only 3, leaves the entries for 7 untouched, and the next binding opens 7 and selects job 12. Had the user clicked 3 in between, 3 would be selected after clearing and 7 would merely be open.

A job can vanish from its executor, for instance because the edit dialog removed it. In that case I fall back to the executor row, which keeps SelectedThread pointing at the same executor. I use the same fallback when the executor is closed: selecting a job row inside a closed parent would leave the user with a selection they cannot see, or force the parent open against their wish. If the executor itself is gone, nothing is selected, as happens today.

Only the first selected row is restored. That is the one SelectedThread and Select work on, so it is the one whose loss matters. Both of them climb from a job row to its executor with the same line, and the recording needs the same climb, so I move it into one helper. That climb treats any row with a parent as a job row, which holds as long as the grid is not grouped by a column; the present code already rests on that, and I keep the assumption.

Restoring happens between BeginUpdate and EndUpdate with a finally, the way Select does it, so the rows do not open one by one on screen. Scrolling the selected row into view comes after EndUpdate, since the grid has to have its layout current for that. When nothing is restored I do not touch the scroll position. The active row is set together with the selection so that keyboard movement continues from the restored row.

The visible consequence for callers is the selection event. Marking a row as selected raises AfterSelectChange, so a handler attached through AddSelectionEvent now runs during a reload that restores a row. EntryExecutorSelectionDialog attaches one and takes its executor from SelectedThread, so being told again about the same executor is probably harmless and even welcome. What its handler does while the selected executor is filtered out still has to be checked, but that case is no different from today.

The first RefreshAll runs from the constructor, before any data is bound. The grid has no rows and no selection at that point, so the fields stay empty and restoring does nothing beyond looping over the new rows. Ids of executors that no longer exist may linger in the open set; they match no row and cost one integer each, so I do not prune them.

A test should pin down the id-based matching rather than the looks. I would open an executor and select one of its jobs, reload, and expect the same executor open and the same job selected. Then I would filter the executor away and back and expect the same, deselect and reload and expect no selection, and remove the selected job before a reload and expect the executor row to be selected. A last check is that typing in the filter keeps the focus in the text box while rows are being restored.

@@ -2,7 +2,8 @@
  * Shows job executors in a two-level grid: each executor row read from the service gets child rows
  * for its jobs. RefreshAll rebuilds the whole DataSet in three cases: on construction, on every
  * change of the filter text, and after a successful edit in the dialog. Each rebuild also refills
- * UsedJobIds with the ids of every job seen. SelectedThread and Select act on the first selected
+ * UsedJobIds with the ids of every job seen, and puts back the open executors and the selected
+ * row, which the new binding would lose. SelectedThread and Select act on the first selected
  * grid row, climbing from a job row to its executor row. A double-click opens the edit dialog,
  * saves the result and reloads the grid.
  */
@@ -48,6 +49,23 @@
         /// Ids dos jobs já utilizados. 
         /// </summary>
 	    public List<int> UsedJobIds { get { return _usedJobIds; } }
+
+	    /// <summary>
+	    /// Ids of the executors the user has expanded. An executor hidden by the text filter keeps
+	    /// its entry, so it comes back expanded when the filter shows it again.
+	    /// </summary>
+	    private readonly HashSet<int> _expandedThreadIds = new HashSet<int>();
+
+	    /// <summary>
+	    /// Executor of the selected row, or null when there is no selection to put back. Kept while
+	    /// the text filter hides that executor.
+	    /// </summary>
+	    private int? _selectedThreadId;
+
+	    /// <summary>
+	    /// Job of the selected row, or null when the selected row is the executor itself.
+	    /// </summary>
+	    private int? _selectedJobId;
         #endregion
 
         #region Constructor
@@ -136,6 +154,8 @@
 		/// <summary>
 		/// Recarrega a grid com informações do banco de dados.
 		/// <para>Esse método põe as Threads em um lugar no DataSet que é usado como fonte.</para>
+		/// <para>Expanded executors and the selected row are matched by id and put back, which
+		/// raises the selection event when a row is selected again.</para>
 		/// </summary>
 		internal void RefreshAll() {
 		    // Cleared first so that ids from the previous load do not pile up across refreshes.
@@ -209,6 +229,9 @@
 				}
 			}
 
+			// Binding replaces every grid row, so the position is read from the old rows first.
+			RememberPosition();
+
 			// Bands exist only after binding, so the grid-wide settings and LayoutGrid must come
 			// after DataBind.
 			this.threadGrid.DataSource = set;
@@ -216,6 +239,102 @@
 
 			Utility.SetGlobalGridProperties(threadGrid);
 			LayoutGrid();
+
+			RestorePosition();
+		}
+
+		/// <summary>
+		/// Records which executors are expanded and which row is selected. Only executors now in
+		/// the grid are updated; those hidden by the filter keep what was recorded before.
+		/// </summary>
+		private void RememberPosition() {
+			foreach (UltraGridRow row in this.threadGrid.Rows) {
+				int id = ExecutorId(row);
+
+				if (row.Expanded)
+					_expandedThreadIds.Add(id);
+				else
+					_expandedThreadIds.Remove(id);
+
+				// The executor is in the grid, so the grid's own selection decides below. Without
+				// this, a row the user has deselected would be selected again.
+				if (_selectedThreadId == id) {
+					_selectedThreadId = null;
+					_selectedJobId = null;
+				}
+			}
+
+			if (this.threadGrid.Selected.Rows.Count == 0)
+				return;
+
+			var selected = this.threadGrid.Selected.Rows[0];
+			var executor = ExecutorRow(selected);
+
+			_selectedThreadId = ExecutorId(executor);
+			_selectedJobId = null;
+			if (selected != executor)
+				_selectedJobId = Convert.ToInt32(selected.Cells["jobid"].Value);
+		}
+
+		/// <summary>
+		/// Applies the recorded position to the newly bound rows. Executors that are not in the
+		/// grid are skipped and stay recorded.
+		/// </summary>
+		private void RestorePosition() {
+			UltraGridRow selected = null;
+
+			this.threadGrid.BeginUpdate();
+			try {
+				foreach (UltraGridRow row in this.threadGrid.Rows) {
+					int id = ExecutorId(row);
+
+					if (_expandedThreadIds.Contains(id))
+						row.Expanded = true;
+
+					// Falls back to the executor when the job is gone or out of sight.
+					if (_selectedThreadId == id)
+						selected = FindJobRow(row, _selectedJobId) ?? row;
+				}
+
+				if (selected != null) {
+					this.threadGrid.ActiveRow = selected;
+					selected.Selected = true;
+				}
+			}
+			finally {
+				this.threadGrid.EndUpdate();
+			}
+
+			// Scrolling needs the layout that EndUpdate brings up to date.
+			if (selected != null)
+				this.threadGrid.ActiveRowScrollRegion.ScrollRowIntoView(selected);
+		}
+
+		/// <summary>
+		/// Returns the row of the job under the executor, or null when there is no such job or the
+		/// executor is collapsed.
+		/// </summary>
+		private static UltraGridRow FindJobRow(UltraGridRow executorRow, int? jobId) {
+			if (jobId == null || !executorRow.Expanded)
+				return null;
+
+			foreach (UltraGridRow row in executorRow.ChildBands[0].Rows) {
+				if (Convert.ToInt32(row.Cells["jobid"].Value) == jobId)
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Climbs from a job row to its executor row; an executor row is returned as it is.
+		/// </summary>
+		private static UltraGridRow ExecutorRow(UltraGridRow row) {
+			return row.ParentRow ?? row;
+		}
+
+		private static int ExecutorId(UltraGridRow executorRow) {
+			return Convert.ToInt32(executorRow.Cells["id"].Value);
 		}
 		#endregion
 
@@ -228,9 +347,7 @@
 	        if (this.threadGrid.Selected.Rows.Count == 0)
 	            return null;
 
-	        var row = this.threadGrid.Selected.Rows[0];
-	        if (row.ParentRow != null) row = row.ParentRow;
-	        int id = Convert.ToInt32(row.Cells["id"].Value);
+	        int id = ExecutorId(ExecutorRow(this.threadGrid.Selected.Rows[0]));
 
 			return this._service.FindExecutorById(id);
 	    }
@@ -252,8 +369,7 @@
 		internal void Select(EntryExecutorVO thr) {
 			this.threadGrid.BeginUpdate();
 			try {
-				var row = this.threadGrid.Selected.Rows[0];
-				if (row.ParentRow != null) row = row.ParentRow;
+				var row = ExecutorRow(this.threadGrid.Selected.Rows[0]);
 				row.Cells["NAME"].Value = thr.name;
 				row.Cells["PRIORITY"].Value = thr.jobPriority;
 			}
@@ -319,7 +435,8 @@
         private void txtFilterRegisters_ValueChanged(object sender, EventArgs e)
         {
             // Each change of the filter text re-queries the service for every executor and its
-            // jobs.
+            // jobs. Executors that drop out of the filter get their expanded state and selection
+            // back once the text matches them again.
             this.RefreshAll();
         }
     }
